A derived item can name another derived item as a dependency, but its default and boot values are then worked out from whatever is recorded for the inner item, although such an item has no default of its own. A calculation for proposed settings likewise leaves the inner item out when the caller gives only the underlying settings. Derived items of one device should be able to build on each other in all these cases. Values the caller supplies must win, and incomplete input should behave as now. A dependency that would make an item depend on itself should be refused when it is declared.

The class describes derived items as values computed from the values of other items, which any device may own. Nothing in that wording, or in `_AddDerivedItemDependency`, says a dependency must be a plain setting. The method takes any two items and records the pair unless it is already there, so a derived item built on another derived item is accepted without comment.

The gap shows when a fixed value is asked for. `_DerivedMonitorProcessFixedValueCommand` walks the dependencies and, for each one, applies `valueOf` to `GetItemData(dep)`, that is, it takes `SystemDefaultValue` or `ValueOnBoot` from the record of that item. For a plain setting this is right. For a derived item it is not: its default and boot value are things this very method exists to compute, so reading them off a record is the wrong source. At best the record has been filled in earlier by some initialization step, and then the result rests on the order in which items were initialized.

A live read probably has no such trouble. Its description says every dependency is read from the device that owns it, so an inner derived item should be computed by its owner as part of being read. That makes the gap more awkward, since the current value of a stacked item can be right while its default and boot value are not.

The third path is `_ProcessCalculateDerivedValue`, which hands `msg.ParameterList` straight to `_CalculateDerivedValue`. If the caller supplies the plain settings it wants to try out, an intermediate derived item is simply missing from the input, even when everything needed to compute it is in the same list.

Take B derived from a setting C as C times 2, and A derived from B and a setting S as B times S. With defaults of 100 for C and 8 for S, asking for the default of A today gives the calculation 8 for S and whatever default is recorded for B, probably nothing useful. With the change, B is first computed from C as 200, and A comes out as 1600. The boot value follows the same route with the boot figures, because both commands share the method and differ only in `valueOf`.

For the fixed values I move the gathering into `_CalculateFixedValue`, which calls itself for a dependency that has an entry in `m_ItemsToDerived` and otherwise takes the recorded value exactly as before. Passing `valueOf` down keeps the levels consistent: a default is built from defaults all the way, a boot value from boot values. An item with only plain dependencies gets the same input dictionary as today and one call to `_CalculateDerivedValue`.

For proposed settings I want to be more careful, since the caller owns the list. `_WithDerivedInputs` considers only dependencies that this device derives and that the list lacks. With C at 110 and S at 8, B is computed as 220 and A receives all three values, giving 1760. If the caller passes B as 300 and S as 8, B is left at 300 and the calculation gives 2400, as it would now. The caller's own dictionary is never written to; a copy is made only once there is something to put in it, so a list that needs nothing passes through as the same object.

An incomplete list needs its own rule. If only S is given, B cannot be computed, and calling its calculation with inputs missing could fail in a place the caller did not ask about. So an inner item is computed only when all its own dependencies are present, after the same completion one level down. Otherwise it stays out, and the calculation for A sees just what it sees today and deals with the absence in its own way.

Filling the missing plain settings from live reads would be another choice, and I reject it. It would mix proposed and current values without the caller knowing, and it would alter answers for items that have no nesting at all. Computing an inner item from values the caller did supply adds no outside information.

I could also flatten the dependencies, so that `GetDependencies` returns the underlying settings instead of the inner item. That would take B away from the calculation that expects it, and the command processor uses that list both to answer what an item depends on and to find which derived items an item feeds. I keep the list direct and say so in its description. Whether change handling in the processor follows more than one level still has to be checked; this change does not touch it.

Recursion makes circular declarations matter. With A depending on B and B on A, the new gathering would never end, and a live read would probably chase itself in the same way already. I refuse the pair in `_AddDerivedItemDependency`, before the table is touched, with an `ArgumentException` naming both items. `_DependsOn` treats an item as depending on itself, so declaring A on A is caught by the same test. Because each pair is checked as it is added, the table never holds a circle and the walk itself ends. Checking at declaration is better than a depth guard at read time, since it points at the faulty declaration. The dependencies the clock device declares pair monitors mostly with plain settings, so I expect none of them to be refused.

One consequence reaches the implementers of `_CalculateDerivedValue`. It can now be called for an inner item while the command still asks for the outer one, so an implementation has to go by `derivedItem` and not by the item in the command. The item is already passed separately, so that is probably how it is used, but the clock device's override should be checked for it. I put this in the description of the abstract method, because the signature alone does not tell it.

There is a limit I accept: only items derived by the same device are resolved. A dependency derived by another device still has its recorded default or boot value taken, and stays absent from a proposed list that lacks it. Resolving those would mean asking the processor to compute across devices, which is a larger matter and not needed for a device to stack its own monitors. The class description states the limit.

Tests should use a small device with the A, B, C, S arrangement and pin down the default of 1600, a boot value from differing boot figures, and the proposed results 1760 and 2400. They should also check that the caller's list is unaltered afterwards, that a list holding only S reaches the calculation for A without B and without a calculation for B, and that A on A and a circle through two or three items are refused with the earlier dependencies intact. Finally, a derived item with plain dependencies only should receive exactly the inputs it receives now.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A virtual device that also offers derived items: values computed from the values of other
-    /// items (their dependencies), which any device may own.
+    /// items (their dependencies), which any device may own. A dependency may be a derived item of
+    /// the same device; its default, boot and proposed values are then computed as well. Those of an
+    /// item derived by another device are taken as they are recorded or supplied.
     /// </summary>
     internal abstract class DefaultDerivedMonitorDeviceImplementation : DefaultVirtualDeviceImpl
     {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// The items a derived item is computed from; empty for any other item.
+        /// The items a derived item is directly computed from; empty for any other item. A dependency
+        /// that is derived itself is listed as such, without the items behind it.
         /// </summary>
         internal List<ItemId> GetDependencies(ItemId derivedItem)
         {
@@ -49,8 +52,16 @@
             return m_ItemsToDerived.TryGetValue(derivedItem, out deps) ? new List<ItemId>(deps) : new List<ItemId>();
         }
 
+        /// <summary>
+        /// Declares that a derived item is computed from another item, which may be derived itself
+        /// as long as it is not computed from the first one.
+        /// </summary>
         protected void _AddDerivedItemDependency(ItemId derivedItem, ItemId dependency)
         {
+            if (_DependsOn(dependency, derivedItem))
+            {
+                throw new ArgumentException(string.Format("{0} cannot depend on {1}: {0} would be computed from itself", derivedItem, dependency));
+            }
             List<ItemId> deps;
             if (!m_ItemsToDerived.TryGetValue(derivedItem, out deps))
             {
@@ -59,6 +70,22 @@
             }
             if (!deps.Contains(dependency))
                 deps.Add(dependency);
+        }
+
+        /// <summary>
+        /// Whether an item is the other one or is computed from it, directly or through other
+        /// derived items of this device.
+        /// </summary>
+        private bool _DependsOn(ItemId item, ItemId other)
+        {
+            if (item.Equals(other))
+                return true;
+            foreach (ItemId dep in GetDependencies(item))
+            {
+                if (_DependsOn(dep, other))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,6 +136,10 @@
             _DerivedMonitorProcessFixedValueCommand(cmdMsg, d => d.SystemDefaultValue);
         }
 
+        /// <summary>
+        /// As with the default, a derived item has no boot value of its own: it is computed from the
+        /// boot values of its dependencies.
+        /// </summary>
         protected void _DerivedMonitorProcessReadValueAtBootCommand(IVirtualDeviceCommandProcessing cmdMsg)
         {
             _DerivedMonitorProcessFixedValueCommand(cmdMsg, d => d.ValueOnBoot);
@@ -117,18 +148,56 @@
         private void _DerivedMonitorProcessFixedValueCommand(IVirtualDeviceCommandProcessing cmdMsg, Func<IInitializedSetting, IComparable> valueOf)
         {
             ItemId item = ((IVirtualDeviceCommandMessage)cmdMsg).IdOfItem;
+            m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, _CalculateFixedValue(cmdMsg, item, valueOf));
+        }
+
+        /// <summary>
+        /// Computes a derived item from the fixed values of its dependencies. A dependency that this
+        /// device derives is computed the same way, since it has no such value of its own.
+        /// </summary>
+        private IComparable _CalculateFixedValue(IVirtualDeviceCommandProcessing cmdMsg, ItemId derivedItem, Func<IInitializedSetting, IComparable> valueOf)
+        {
             IDictionary<ItemId, IComparable> values = new Dictionary<ItemId, IComparable>();
-            foreach (ItemId dep in GetDependencies(item))
-            {
-                values.Add(dep, valueOf(m_VdCommandProcessor.GetItemData(dep)));
-            }
-            m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, _CalculateDerivedValue(cmdMsg, item, values));
+            foreach (ItemId dep in GetDependencies(derivedItem))
+            {
+                IComparable value = m_ItemsToDerived.ContainsKey(dep)
+                    ? _CalculateFixedValue(cmdMsg, dep, valueOf)
+                    : valueOf(m_VdCommandProcessor.GetItemData(dep));
+                values.Add(dep, value);
+            }
+            return _CalculateDerivedValue(cmdMsg, derivedItem, values);
         }
 
         protected override void _ProcessCalculateDerivedValue(IVirtualDeviceCommandProcessing cmdMsg)
         {
             BaseVirtualDeviceCommandMessage msg = (BaseVirtualDeviceCommandMessage)cmdMsg;
-            m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, _CalculateDerivedValue(cmdMsg, msg.IdOfItem, msg.ParameterList));
+            IDictionary<ItemId, IComparable> inputs = _WithDerivedInputs(cmdMsg, msg.IdOfItem, msg.ParameterList);
+            m_VdCommandProcessor.Respond(cmdMsg, ErrorTypes.NoError, _CalculateDerivedValue(cmdMsg, msg.IdOfItem, inputs));
+        }
+
+        /// <summary>
+        /// Completes the inputs supplied for a derived item with those dependencies that this device
+        /// derives and that can be computed from the supplied values. Supplied values are kept, and
+        /// the supplied list itself is never changed.
+        /// </summary>
+        private IDictionary<ItemId, IComparable> _WithDerivedInputs(IVirtualDeviceCommandProcessing cmdMsg, ItemId derivedItem, IDictionary<ItemId, IComparable> supplied)
+        {
+            IDictionary<ItemId, IComparable> completed = supplied;
+            foreach (ItemId dep in GetDependencies(derivedItem))
+            {
+                if (!m_ItemsToDerived.ContainsKey(dep) || supplied.ContainsKey(dep))
+                    continue;
+
+                IDictionary<ItemId, IComparable> depInputs = _WithDerivedInputs(cmdMsg, dep, supplied);
+                // without all of its own inputs the dependency stays missing
+                if (!GetDependencies(dep).TrueForAll(depInputs.ContainsKey))
+                    continue;
+
+                if (completed == supplied)
+                    completed = new Dictionary<ItemId, IComparable>(supplied);
+                completed.Add(dep, _CalculateDerivedValue(cmdMsg, dep, depInputs));
+            }
+            return completed;
         }
 
         /// <summary>
@@ -144,6 +213,10 @@
             FinalizedReturnValue = _CalculateDerivedValue(m_CommandMessageList[CompletedItemIdAndEventId.KeyEventId], CompletedItemIdAndEventId.KeyItemId, values);
         }
 
+        /// <summary>
+        /// Computes the value of derivedItem from the values of its dependencies. The command is the
+        /// one being answered; it asks for another item when derivedItem is only an input of that item.
+        /// </summary>
         protected abstract IComparable _CalculateDerivedValue(IVirtualDeviceCommandProcessing vdcmdproc, ItemId derivedItem, IDictionary<ItemId, IComparable> inputList);
     }
 }
